Explosion criteria can cap how many rows come back but cannot start anywhere except the first row, so a long list can't be read a page at a time. Let callers skip leading rows, with or without a cap, ordering by ExplosionNum when no order is given. Criteria that skip nothing must behave as today.

TopNRecords is the only row-window control here. GetTopNClause turns it into " TOP 25 " for 25 and an empty string for zero, and GetOrderByClause hands back OrderByClause untouched. A caller who wants rows 51 to 75 has to fetch the first 75 and throw away 50, or write the window into the order text by hand and remember to leave TopNRecords at zero.

TInsExplosionList builds its select by splicing in GetTopNClause, then GetWhereClause, then GetOrderByClause at the end. That makes the end of the order text the natural home for an OFFSET clause, and the list class needs no change. SQL Server refuses TOP and OFFSET in the same query, so when rows are skipped the cap has to move out of the TOP text and become FETCH NEXT. A ROW_NUMBER wrapper would also work on servers older than 2012, but it would mean restructuring the query outside this class. The target server version still has to be checked.

I add SkipNRecords, with zero meaning no skip, in line with how TopNRecords reads. With TopNRecords 25, SkipNRecords 50 and OrderByClause "ORDER BY [Tooth]", today's members can only give " TOP 25 " and "ORDER BY [Tooth]". The new ones give an empty top clause and "ORDER BY [Tooth] OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY". With SkipNRecords 50 alone, the result is "ORDER BY [ExplosionNum] OFFSET 50 ROWS", because OFFSET is not legal without an ORDER BY. ExplosionNum is probably the key, which would make that fallback a stable order.

With SkipNRecords at zero, both methods must return exactly what they do now, including a null OrderByClause coming back as null. A test should pin that, the two examples above, and a blank order text taking the fallback. A negative skip goes through to the server as written, just as a negative TopNRecords does. Paging by a column with ties, such as Tooth, can repeat or miss rows between pages, so callers should end their own order with a unique column. The window has no effect when the list runs a stored procedure through _procName, since the procedure name replaces the built query there.

@@ -112,11 +112,18 @@
 
         public int TopNRecords { get; set; }
 
+        /// <summary>
+        /// Number of leading rows to pass over. Zero starts at the first row.
+        /// </summary>
+        public int SkipNRecords { get; set; }
+
         public string GetTopNClause()
         {
             // Zero means no limit and gives an empty string. A value of 25 gives " TOP 25 ",
             // padded with spaces on both sides so it can be spliced into query text.
-            if (TopNRecords != 0)
+            // TOP cannot be combined with OFFSET, so when rows are skipped the limit is
+            // written by GetOrderByClause instead.
+            if (TopNRecords != 0 && SkipNRecords == 0)
                 return string.Format(" TOP {0} ", TopNRecords);
             else
                 return "";
@@ -128,7 +135,18 @@
 
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            if (SkipNRecords == 0)
+                return OrderByClause;
+
+            // OFFSET is only valid after an ORDER BY, so one is supplied when the caller gave none.
+            string s = string.IsNullOrWhiteSpace(OrderByClause) ? "ORDER BY [ExplosionNum]" : OrderByClause;
+
+            s += string.Format(" OFFSET {0} ROWS", SkipNRecords);
+
+            if (TopNRecords != 0)
+                s += string.Format(" FETCH NEXT {0} ROWS ONLY", TopNRecords);
+
+            return s;
         }
 
         public string GetWhereClause()
